SkillModifier stores each attack-power-rate bonus under a text key that glues the target skill id to a source tag, and every lookup has to cut that text apart again. The rule that meteors add up while only the strongest opal counts is hidden in how the key is spelled.

Please keep the skill id, the source and the rate as separate data, so the stacking rule can be read directly. Totals must stay as they are. The one accepted difference is that skill ids are compared whole, even if one contains '#'.

The class collects attack-power-rate bonuses per target skill and answers one question: how much does a given skill gain in total. Today all of that lives in `_modifier`, a `Dictionary<string, float>` whose key is not really a key but a small record written as text. It holds the target skill id, then `#`, then either `Opal` or `Meteor_` with a number.

The number in the meteor key is `_modifier.Count`. It means nothing in itself; it is there only so that the next meteor does not land on an existing key. Because the dictionary grows by one with each new key, the number is always fresh, and so meteors pile up. A reader has to work that out, and the comment beside the line exists mostly to explain the trick.

The opal key does the opposite. It is the same for every opal that targets one skill, so a second opal finds the first, and the overload returns early when the stored rate is larger than the new one. That is a sensible rule, strongest opal wins, but it too is expressed through the spelling of a string rather than through anything named.

`GetModifier` then pays for both tricks. It never uses the dictionary to look anything up: it walks all entries, splits every key on `#`, takes the first piece and compares it with the requested id. So the container gives no keyed access, and each call builds an array and new strings for every entry. `SkillController` asks for a skill's bonus, and `StatusModule` adds it to both the physical and the magical attack rate, so the lookup is used from more than one place.

What I want is a plain list of small records, each with a skill id, a source and a rate. `RateBonus` holds those three, and `BonusSource` names the two sources. Adding a meteor becomes an append. Adding an opal becomes a search for the opal record of that skill, followed by either an append or a raise of its rate. Reading becomes a comparison of ids and a sum.

The obvious alternative is two dictionaries keyed by skill id, one with the meteor sum and one with the best opal rate. It would be shorter, and `GetModifier` would become two lookups. I decide against it because it changes the order of float additions: all meteors first, then the opal, whatever order the items arrived in. Float addition is not associative, so a total could move in its last bit. These totals feed attack rates, and I do not want a readability change to move any number.

The list avoids that. A dictionary that only gains keys is enumerated in practice in the order the keys were added, and overwriting a value leaves its place alone. A list keeps insertion order by contract, and raising an opal's rate in place leaves its position alone too. The additions therefore happen in the same sequence as now, and the order is guaranteed instead of merely being how the container happens to behave.

A worked example: skill `S1` receives a meteor at 0.1, an opal at 0.15, an opal at 0.2 and another meteor at 0.1, in that order. Under the present lines the keys are `S1#Meteor_0`, `S1#Opal` and `S1#Meteor_2`, with the opal value overwritten from 0.15 to 0.2, and the total for `S1` is 0.1 plus 0.2 plus 0.1, about 0.4. Under the new lines the list holds a meteor record at 0.1, an opal record raised to 0.2 and a second meteor record at 0.1, and the sum runs over the same three numbers in the same order.

The second example shows the one visible difference. Suppose a target skill had the id `S1#B` and a meteor gave it 0.1. The key today is `S1#B#Meteor_0`, and splitting on `#` yields `S1`, so asking for `S1#B` returns 0 while asking for `S1` returns 0.1, which is wrong both ways. With the id held in its own field, `S1#B` returns 0.1 and `S1` returns 0. Such ids are probably not in the data, but the separator is a trap that nothing in these lines guards against, and it disappears with the text key.

A similar corner is a target skill whose id is null. Concatenation turns it into an empty prefix, so today only a request for an empty string would find it, whereas the record would be found by a null request. I regard that as malformed data and do not add handling for it. The record's id field is a string because `GetModifier` takes a string; `targetSkill.skillId` is probably declared as one as well, and the compiler will settle that at once.

I make `RateBonus` a class and not a struct on purpose. The opal branch relies on `Find` returning null when there is no record yet, and on changing the found record's rate in place. A struct would give a zeroed copy in the first case and a detached copy in the second. The id and source are readonly, since only the rate of an opal may change after creation.

For the opal comparison, the present code returns when the stored rate is larger and otherwise writes the new one, equal values included. I raise the rate only when the new value is larger. For equal rates, writing or not writing leaves the same number, so a weaker or equal opal changes nothing, and opals for different target skills still have their own records because the search compares the id as well as the source.

Each of the three constructors creates the dictionary as its first step. With a field initializer the list exists before any constructor body runs, so those three assignments can go and a future constructor cannot forget one. The signatures stay, so `InventoryManager`, the arena controllers and the other callers compile as before. Both `AddModifier` overloads also keep their signatures and their checks on `MOD_SKILL_APR` and on the class of the target skill. The header comment and the summary on `GetModifier` describe the text keys, so they have to be rewritten along with the code.

A test should pin the stacking rules first: two meteors at 0.1 on one skill give about 0.2, opals at 0.15 and 0.2 give 0.2 in either order, and one meteor at 0.1 with one opal at 0.2 gives about 0.3. It should also check that a bonus for one skill does not leak into another, that an unknown id returns 0, and that an id containing `#` is matched whole. Mixing meteors and opals in one sequence is worth a case of its own, since that is where the order of additions matters.

@@ -1,10 +1,10 @@
 /*
  * Sums the attack-power-rate bonuses that meteor items and socketed opal skills add to this
  * class's skills. Each constructor reads a different list (inventory slots, inventory models or
- * equipment) and feeds skills to the two AddModifier overloads, which write into one dictionary
- * keyed by target skill id plus a source tag. Meteor entries always add a new key and so
- * accumulate; opal entries share one key per target skill and keep only the largest rate.
- * GetModifier adds up every entry whose key starts with the asked skill id.
+ * equipment) and feeds skills to the two AddModifier overloads, which write into one list of
+ * bonuses, each holding its target skill id, its source and its rate. Every meteor adds a bonus
+ * of its own and so accumulates; opals share one bonus per target skill, which keeps only the
+ * largest rate. GetModifier adds up every bonus whose target is the asked skill id.
  */
 using System.Collections.Generic;
 using Lobby.Inventory;
@@ -19,7 +19,34 @@
 
 public class SkillModifier{
     private ClassType _classType;
-    private Dictionary<string, float> _modifier;
+    // Kept in the order the bonuses were added, which is also the order GetModifier sums them in.
+    private readonly List<RateBonus> _bonuses = new List<RateBonus>();
+
+    /// <summary>
+    /// Where a bonus comes from, which decides how it stacks with others on the same skill.
+    /// </summary>
+    private enum BonusSource {
+        /// <summary>Every meteor counts.</summary>
+        Meteor,
+        /// <summary>Only the strongest opal per target skill counts.</summary>
+        Opal
+    }
+
+    /// <summary>
+    /// One attack-power-rate bonus for one target skill. The rate can change after creation
+    /// because a stronger opal takes over the bonus of a weaker one.
+    /// </summary>
+    private class RateBonus {
+        public readonly string skillId;
+        public readonly BonusSource source;
+        public float rate;
+
+        public RateBonus(string skillId, BonusSource source, float rate) {
+            this.skillId = skillId;
+            this.source = source;
+            this.rate = rate;
+        }
+    }
 
 	/// <summary>
 	/// Only equipped slots count. A meteor uses the skill level of its first itemSkillId, while
@@ -27,7 +54,6 @@
 	/// level.
 	/// </summary>
 	public SkillModifier(ClassType classType, List<SlotData> items) {
-        _modifier = new Dictionary<string, float>();
 		_classType = classType;
 
 		foreach (SlotData item in items) {
@@ -54,8 +80,6 @@
     /// </summary>
     public SkillModifier (ClassType classType, List<InventoryModel> inventory)
 	{
-		_modifier = new Dictionary<string, float>();
-
 		_classType = classType;
 		
 		foreach (InventoryModel inv in inventory) {
@@ -93,8 +117,6 @@
 	/// </summary>
 	public SkillModifier (ClassType classType, List<Common.Equipment> socketedOpalItems)
 	{
-		_modifier = new Dictionary<string, float>();
-
 		_classType = classType;
 		
 		foreach (Common.Equipment info in socketedOpalItems) {
@@ -123,10 +145,9 @@
 
         if (skill.skillType == SkillBase.SkillType.MOD_SKILL_APR && skill.targetSkill != null && _classType.IsClassOf(skill.targetSkill.classTypeName)) {
             float val = skill.skillInfoPerLevelList[level].skillModInfo.additionalAttackPowerRate;
-            // The current dictionary size makes each meteor key new, so two meteors that both
-            // raise one skill by 0.1 give two entries and GetModifier returns 0.2 for it.
-            string key = skill.targetSkill.skillId + "#Meteor_" + _modifier.Count.ToString();
-            _modifier[key] = val;
+            // Each meteor gets a bonus of its own, so two meteors that both raise one skill by 0.1
+            // give two bonuses and GetModifier returns 0.2 for it.
+            _bonuses.Add(new RateBonus(skill.targetSkill.skillId, BonusSource.Meteor, val));
         }
     }
 
@@ -137,27 +158,28 @@
 
         if (skill.skillType == SkillBase.SkillType.MOD_SKILL_APR && skill.targetSkill != null && _classType.IsClassOf(skill.targetSkill.classTypeName)) {
             float val = skill.skillInfoPerLevelList[level].skillModInfo.additionalAttackPowerRate;
-            // All opals share one key per target skill, so only the strongest one counts: opals of
-            // 0.15 and 0.2 leave 0.2.
-            string key = skill.targetSkill.skillId + "#Opal";
-            if (_modifier.ContainsKey(key) && _modifier[key] > val) {
-                return;
+            string targetId = skill.targetSkill.skillId;
+            // All opals share one bonus per target skill, so only the strongest one counts: opals
+            // of 0.15 and 0.2 leave 0.2.
+            RateBonus strongest = _bonuses.Find(b => b.source == BonusSource.Opal && b.skillId == targetId);
+            if (strongest == null) {
+                _bonuses.Add(new RateBonus(targetId, BonusSource.Opal, val));
+            } else if (val > strongest.rate) {
+                strongest.rate = val;
             }
-            _modifier[key] = val;
         }
     }
 
     /// <summary>
-    /// The part of each key before '#' is compared with skillId and every match is added:
-    /// "S1#Meteor_0" at 0.1 plus "S1#Opal" at 0.2 returns 0.3 for "S1", and a skill with no entries
-    /// returns 0.
+    /// Adds up the rate of every bonus whose target skill id equals skillId, whatever its source:
+    /// a meteor at 0.1 plus an opal at 0.2 on "S1" returns 0.3 for "S1", and a skill with no
+    /// bonuses returns 0.
     /// </summary>
     public float GetModifier(string skillId) {
         float val = 0f;
-        foreach (KeyValuePair<string, float> item in _modifier) {
-            string fetched = item.Key.Split('#')[0];
-            if (fetched == skillId) {
-                val += item.Value;
+        foreach (RateBonus bonus in _bonuses) {
+            if (bonus.skillId == skillId) {
+                val += bonus.rate;
             }
         }
 
